The keyboard controls for walking, jumping, dropping down, the menu and quitting are fixed in code, so nobody can fit them to another keyboard layout or hand position without changing the script. Make each of them assignable in the Inspector, with room for two keys per action, and keep today's keys as the defaults. Warn in the editor when two actions share a key. Backing out of the quit popup also needs its own assignable key: it shares Escape with quitting today, so it never responds. Leave that key unassigned by default.

Every keyboard action here asks Unity about a literal KeyCode. Walking left is A or LeftArrow, walking right is D or RightArrow, jumping is Space or W, dropping down is S, the menu is Q, and quitting is Escape. None of these can be reached from the Inspector, so a different layout means editing and recompiling the script. For a component that exists to turn keys into actions, that is an awkward place to keep the choice.

The quit handling shows a second cost of the literals. Once menu.menuStop is at least 1, the first condition is Escape going down, and the else branch that calls CheckGiveUp(false) and sets menuStop back to 1 tests exactly the same thing. An else on an identical condition can never run: if Escape is down the first branch takes it, and if it is not down both tests fail. The way back out of the popup is written but cannot be reached from the keyboard.

The existing tests fall into two shapes. Movement uses GetKey, which is true for as long as the key is held, while the jumps, the menu and quitting use GetKeyDown, which is true only on the frame of the press. Some actions accept two keys and some only one. I want one small type that holds two KeyCodes and answers both questions, so that each call site keeps the timing it has now and only the source of the key changes.

I considered a plain public KeyCode per action, but walking and jumping already accept two keys each, so that would either lose one or need pairs of loosely related fields. An array of keys per action is more flexible, yet it brings a loop and an empty-array case for something that never uses more than two. Unity's named axes and buttons are another route, but they live in project settings, and I would be relying on names I would have to set up outside this component. A serializable nested class with main and sub fits what the conditions already do.

Nesting the class inside PCInput keeps its name from colliding with anything else in the project. It carries System.Serializable so the Inspector draws the two slots under each action. The constructor takes both keys, which makes each default readable on one line next to the action it belongs to.

Defaults have to match today's keys exactly. Components already saved in scenes have no stored values for these fields, so Unity leaves the initializers in place and those objects start with A and LeftArrow, D and RightArrow, Space and W, and so on. Once a scene is saved with them, the stored values win, which is what an Inspector setting should do. It also means that a later change to an initializer does not reach scenes saved after this one.

An unused slot is KeyCode.None. Unity defines that value as not assigned and never produced by a keystroke, so asking for it yields false and the main key alone decides. With the default S and None for dropping down, pressing S gives true or false, hence true, and pressing nothing gives false. That is the same answer the single GetKeyDown on S gives now.

Take a jump moved to E as an example. With the present condition, a frame where E goes down evaluates Space as false and W as false, so player.SetJump() is not called. With jumpKey set to E and None, the same frame gives true and the jump happens, while Space no longer does anything because it is no longer bound. With the default binding, a press of W still gives false or true, so nothing changes for a player who touches no setting.

Walking keeps its order of tests. Left is checked first and right is in the else, so holding A and D together still sets h to -1f. I leave that alone, since how opposing keys resolve is a separate question from which keys they are.

For the popup, the cancel test gets its own binding and also requires menuStop to be 2. Suppose it is assigned to Backspace and the popup has been opened with Escape, so menuStop is 2. Today a press of Backspace matches neither condition and nothing happens. With the new lines the quit test is false, the cancel test is true, CheckGiveUp(false) is called and menuStop becomes 1. The requirement of 2 keeps the same key from calling CheckGiveUp(false) when only the menu is open at 1.

I leave the cancel key unassigned rather than choosing one. No key backs out today, and quietly claiming one would alter the controls for everybody, while the request is for the controls to become a matter of choice. Escape keeps its present meaning in full: the first press sets menuStop to 2, and a further press at 2 calls SetGiveUp() before CheckGiveUp(true).

Assignable keys make clashes easy to create, and the dead branch is a good demonstration of how a clash behaves: one action silently swallows the other, or both fire in one frame. So the component compares every pair of bindings in OnValidate, which the editor calls when the component loads or an Inspector value changes, and writes a warning naming both fields. It only warns and does not reset anything, because someone swapping two keys passes through a clash on the way. The comparison has to ignore None, otherwise dropping down, the menu and quitting would all be reported for their empty second slots.

Other code holds a reference to this component and calls SetPlayer, and the tutorial also calls SetStop with true and false. Neither signature is touched, and the new members are only additions, so those calls compile and behave as before. If there is help text in the interface that names the keys, it probably has to be kept in step by hand by whoever changes a binding.

A test can pin down the clash rule without any simulated input. Bindings of S with None and Q with None must not overlap, Space with W against W with None must overlap, and the check must give the same answer with the two sides swapped. The defaults should produce no warning at all. The key presses are best checked in play mode: the default keys act as they do now, a rebound jump answers only to its new key, and an assigned cancel key takes menuStop from 2 to 1 but leaves it alone at 1.

@@ -12,6 +12,80 @@
 	public float h;
 	public float r;
 	private Vector3 mousePosition;
+
+	//동작 하나에 연결되는 키 두 개 (안 쓰는 칸은 None)
+	[System.Serializable]
+	public class KeyBinding
+	{
+		public KeyCode main;
+		public KeyCode sub;
+
+		public KeyBinding(KeyCode _main, KeyCode _sub)
+		{
+			main = _main;
+			sub = _sub;
+		}
+
+		//누르고 있는 동안 true
+		public bool Hold()
+		{
+			return Input.GetKey(main) || Input.GetKey(sub);
+		}
+
+		//누른 프레임에만 true
+		public bool Down()
+		{
+			return Input.GetKeyDown(main) || Input.GetKeyDown(sub);
+		}
+
+		//다른 동작과 같은 키를 쓰는지 체크
+		public bool Overlaps(KeyBinding other)
+		{
+			return Has(other.main) || Has(other.sub);
+		}
+
+		//None은 겹침으로 보지 않음
+		bool Has(KeyCode key)
+		{
+			return key != KeyCode.None && (key == main || key == sub);
+		}
+	}
+
+	//인스펙터에서 변경 가능한 키 설정
+	[Header("Key Settings")]
+	public KeyBinding leftKey = new KeyBinding(KeyCode.A, KeyCode.LeftArrow);
+	public KeyBinding rightKey = new KeyBinding(KeyCode.D, KeyCode.RightArrow);
+	public KeyBinding jumpKey = new KeyBinding(KeyCode.Space, KeyCode.W);
+	public KeyBinding downJumpKey = new KeyBinding(KeyCode.S, KeyCode.None);
+	public KeyBinding menuKey = new KeyBinding(KeyCode.Q, KeyCode.None);
+	public KeyBinding giveUpKey = new KeyBinding(KeyCode.Escape, KeyCode.None);
+	//게임 종료 팦업 취소, 기본값은 지정 안 함
+	public KeyBinding cancelKey = new KeyBinding(KeyCode.None, KeyCode.None);
+
+	//같은 키가 두 동작에 지정되면 에디터에서 경고
+	void OnValidate()
+	{
+		KeyBinding[] keys =
+		{
+			leftKey, rightKey, jumpKey, downJumpKey,
+			menuKey, giveUpKey, cancelKey
+		};
+		string[] keyNames =
+		{
+			"leftKey", "rightKey", "jumpKey", "downJumpKey",
+			"menuKey", "giveUpKey", "cancelKey"
+		};
+		for(int i = 0; i < keys.Length; i++)
+		{
+			for(int j = i + 1; j < keys.Length; j++)
+			{
+				if(keys[i].Overlaps(keys[j]))
+				{
+					Debug.LogWarning("키 설정이 겹칩니다: " + keyNames[i] + ", " + keyNames[j], this);
+				}
+			}
+		}
+	}
 
 	public void SetPlayer(Player _player)
 	{
@@ -59,11 +133,11 @@
 	{
 		//체크 오른쪽 달리기
 		h = 0f;
-		if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+		if(leftKey.Hold())
 		{
 			h = -1f;
 		}
-		else if(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+		else if(rightKey.Hold())
 		{
 			h = 1f;
 		}
@@ -168,7 +242,7 @@
 	//점프 동작
 	void UpJump()
 	{
-		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W))
+		if(jumpKey.Down())
 		{
 			player.SetJump();
 		}
@@ -177,7 +251,7 @@
 	//다운 점프
 	void DownJump()
 	{
-		if(Input.GetKeyDown(KeyCode.S))
+		if(downJumpKey.Down())
 		{
 			player.DownJump();
 		}
@@ -186,7 +260,7 @@
 	//메뉴 표시
 	void ShowMenu(bool on = true)
 	{
-		if(Input.GetKeyDown(KeyCode.Q))
+		if(menuKey.Down())
 		{
 			if(menu.menuStop == 0)
 			{
@@ -209,7 +283,7 @@
 		if(menu.menuStop >= 1)
 		{
 			//스탑이 두 번 눌리면 게임 종료 화면, 한 번 눌러도 게임 종료 창 팦업
-			if(Input.GetKeyDown(KeyCode.Escape))
+			if(giveUpKey.Down())
 			{
 				if(menu.menuStop == 2)
 				{
@@ -218,8 +292,9 @@
 				menu.CheckGiveUp(true);
 				menu.menuStop = 2;
 			}
-			//팦업창에서버튼 구현
-			else if(Input.GetKeyDown(KeyCode.Escape))
+			//팦업창이 떠 있을 때만 취소 가능
+			//종료 키와 같은 키를 지정하면 종료 키가 우선
+			else if(menu.menuStop == 2 && cancelKey.Down())
 			{
 				menu.CheckGiveUp(false);
 				menu.menuStop = 1;
